On the home screen, the troops stand on a ring that the player can spin by dragging, and a long tap opens a troop's status. A short tap on a troop at the side does nothing useful: the ring only settles on the slot it is already nearest to. Players naturally expect a tapped troop to come to the front. Make a short tap turn the ring to that troop by the shorter way round. Drags, long taps and taps on empty space must behave as before. Designers should be able to switch this off and tune its duration in the inspector.

The release branch in Update treats every release alike. It calls resetState and then endDrag, and its own comment says that it snaps from the current angle even if no drag happened. A quick tap on a side troop therefore ends in the same settling movement as a tap on nothing. The player has pointed at a specific image, and that choice is discarded at the moment the finger lifts.

The information needed is already there. A press on a troop image leaves that image in longTapTagged, because the long tap has to know whose status to open. At release, before resetState runs, the tag still says which troop was pressed. So I don't need a second raycast or another piece of state; I only need to read the tag first and clear it afterwards. The order matters: asking after resetState would always find nothing.

Take the ring at rest at angle 0 with five images, and a tap on image 4. With a half-slot number of 0, the present end formula gives (0 + 1) / 2, which is 0 in integer arithmetic, so the tween runs from 0 to 0 and nothing moves. With the new target calculation, slot 4 lies at 288 degrees, the shortest difference from 0 is -72, and the tween runs from 0 to -72. The ring makes one step backwards instead of four steps forwards.

A second case is a tap that interrupts a turn. Suppose the angle stands at 110 when the player taps image 1, whose slot is at 72. The present formula rounds 110 to 144, as the comment above it already explains, so the ring moves away from the troop that was tapped. Under the new lines the difference is -38 and the end is 72, so the tapped troop arrives at the front. Here the present result isn't merely unhelpful, it goes the wrong way.

I considered assigning activeTroopsIndex, since it already puts a given troop in front. HomeBackContents uses it to restore the saved position, where an immediate jump is probably right, but under a finger a jump would look abrupt and give no sense of where the ring went. I also considered bending the end formula in endDrag to accept a wanted slot. That would mix two questions, where a release settles and where a tap leads, in one piece of rounding. A separate small method for the tap is clearer.

Both paths do want the same tween: the same callbacks, the same easing, and dragComplete held false until it finishes. I move that call into one method that takes start, end and time, so a later change to the callbacks can't reach one path and miss the other. endDrag still passes its own start and end with 0.5 seconds, and it still clears dragValue just beforehand, so the settling after a drag keeps its timing and its destination.

The end angle for a tap may lie outside 0 to 360, and that is deliberate. If I normalised -72 to 288 before starting the tween, the ring would sweep the long way round through the other troops. Each intermediate value goes through endDragTween, and rotTroop wraps it while laying out the images. From any angle in the usual range the shortest difference is at most 180 degrees either way, so a single wrap of 360 is enough, and I say so in a comment beside the calculation.

Not every release with a tagged image is a tap. The pointer can jump in the very frame in which it is released, and the drag check runs only after the release branch, since checkTouchState comes later in Update. Such a flick would look like a tap on the image where it started. I compare the horizontal movement since the press with dragAngle, which is 20 by default, so a movement of 20 or more falls through to endDrag as it does today. A movement of 19 still counts as a tap.

The remaining cases fall out of returning -1 for no tap. A drag in progress and a long tap that has already opened the status have both cleared the tag, so their release goes to endDrag. A press on empty space never sets a tag. If the tagged image were somehow missing from troopsImg, the array search would also give -1 and the ring would just settle. A tap on the front troop gets that troop's own slot as its target, so at rest it stays where it is.

Because the turn reuses the same completion callback, the new centre index is saved through ShareHome.SaveTroopsPosition when it ends, just as after a drag. That callback also sets the frame rate back to FPS.BASIC, so I raise it to FPS.MAXIMUM when the tap turn starts, to keep the motion smooth. The centre also updates along the way, so a tap two slots away reports HomeTroopsChange for each slot it passes. That matches spinning past them by hand, and I keep it.

For designers I add two serialized fields, a switch that is on by default and a duration of 0.5 seconds limited to between 0.1 and 2. With the switch off, every release goes to endDrag and the present behaviour returns in full. Nothing public changes: images, activeTroopsIndex and updateCenterTroops keep their signatures, so HomeBackContents goes on working as it does. Several comments speak only of drags, and I bring them in line, including the summary at the top of the file.

A test should pin the target angle first: from 0, image 1 ends at 72 and image 4 at -72, and from 288, image 0 ends at 360 rather than 0. It should then check which releases count as taps: one with 19 pixels of sideways movement turns the ring, one with 20 settles it, and one after the long tap has fired settles it too. With the switch off, a tap on image 4 from rest should leave the ring at 0.

@@ -1,8 +1,9 @@
 /*
  * Arranges troop images on an ellipse, one slot per troop, and lets the player spin it by dragging
- * horizontally. Update turns pointer input into either a drag, which rotates troopsAngle and
- * re-lays out the images each frame, or a long tap, which opens the tapped troop's status after
- * 0.3 seconds. Releasing snaps the angle to a slot with a tween. The slot facing the front becomes
+ * horizontally. Update turns pointer input into a drag, which rotates troopsAngle and re-lays out
+ * the images each frame, a long tap, which opens the tapped troop's status after 0.3 seconds, or a
+ * short tap, which turns the tapped troop to the front. Any other release snaps the angle to the
+ * nearest slot. Both movements are tweened. The slot facing the front becomes
  * the centre troop, whose data goes to the home UI and whose index is saved. Touches that start
  * over GUI colliders are ignored.
  */
@@ -48,6 +49,15 @@
 		[SerializeField]
 		private float dragAngle = 20;
 
+		// Lets a short tap on a troop image turn that troop to the front.
+		[SerializeField]
+		private bool tapToCenter = true;
+
+		// Seconds the turn to a tapped troop takes, however many slots away it is.
+		[Range(0.1f, 2f)]
+		[SerializeField]
+		private float tapRotTime = 0.5f;
+
 		public HomeTroopsImage[] images
 		{
 			get {
@@ -128,7 +138,8 @@
 				troopsImg[i].showEffect(i == centerTroopsIndex);
 			}
 			// Effects are refreshed on every call, but data is resent only when the slot changed
-			// or on a click, and only drag-driven changes report HomeTroopsChange.
+			// or on a click, and only changes that come from a drag, a snap or a short tap on an
+			// image report HomeTroopsChange.
 			if (centerTroopsIndex == curDiv && !isClick) {
 				return;
 			}
@@ -165,10 +176,17 @@
 				dragFlag = true;
 			}
 			else if (Input.GetMouseButtonUp(0)) {
-				// Any release clears drag and long-tap state, then snaps from the current angle
-				// even if no drag happened.
+				// Any release clears drag and long-tap state, so the tapped image is read first.
+				// A short tap turns its troop to the front; every other release snaps from the
+				// current angle even if no drag happened.
+				int tappedIndex = getTappedIndex();
 				resetState();
-				endDrag();
+				if (0 <= tappedIndex) {
+					rotToIndex(tappedIndex);
+				}
+				else {
+					endDrag();
+				}
 			}
 
 			checkTouchState();
@@ -243,6 +261,37 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Index of the troop image whose short tap is being released, or -1 when the release
+		/// belongs to a drag, to a finished long tap or to no image.
+		/// </summary>
+		private int getTappedIndex()
+		{
+			// A drag and a finished long tap have both cleared the tag by now.
+			if (!tapToCenter || longTapTagged == null) {
+				return -1;
+			}
+			// The pointer can jump in the very frame of the release, before checkTouchState has
+			// had a chance to see a drag.
+			if (dragAngle <= Mathf.Abs(Input.mousePosition.x - preMousePos.x)) {
+				return -1;
+			}
+			return System.Array.IndexOf(troopsImg, longTapTagged);
+		}
+
+		private void rotToIndex(int index)
+		{
+			float start = troopsAngle;
+			float slotAngle = (360.0f / troopsImg.Length) * index;
+			// Takes the shorter way round, so end may lie outside 0..360: from angle 0, image 4 of
+			// five gives -72. rotTroop wraps each tweened value.
+			float end = start + Mathf.DeltaAngle(start, slotAngle);
+
+			dragValue = 0;
+			FrameRate.Set(FPS.MAXIMUM);
+			startRotTween(start, end, tapRotTime);
+		}
+
 		private void updateAngle()
 		{
 			if (dragging) {
@@ -306,12 +355,17 @@
 			float end = (currentDIv + 1) / 2 *  (360.0f / imgCount);
 
 			dragValue = 0;
+			startRotTween(start, end, 0.5f);
+		}
+
+		private void startRotTween(float start, float end, float time)
+		{
 			// Stays false until the tween completes, which blocks new long taps in the meantime.
 			dragComplete = false;
 			iTween.ValueTo(gameObject, iTween.Hash(
 				"from", start,
 				"to", end,
-				"time", 0.5f,
+				"time", time,
 				"onupdate", "endDragTween",
 				"oncomplete", "endDragTweenComplete",
 				"easetype", iTween.EaseType.easeOutQuad));
@@ -328,7 +382,7 @@
 		{
 			dragComplete = true;
 			ShareHome.SaveTroopsPosition(centerTroopsIndex);
-			// Restores the frame rate that was raised to maximum when the drag began.
+			// Restores the frame rate that was raised to maximum when the drag or tap turn began.
 			FrameRate.Set(FPS.BASIC);
 		}
 
